The weapon penalty panel can disagree with the item it was last given once the character changes. If a class is chosen while the current character has no penalty for it, switching to a character who does leaves the panel hidden, or brings up an earlier class. If the last item was not a weapon, or had no penalties, setting a character can bring back the previous weapon's penalties.

The panel should always reflect the most recent item and character, whichever arrives first. While it is hidden, it should raise no hover help.

The panel depends on two inputs that arrive separately: the item, which ends up as a WeaponClass, and the character. SetCharacter copes with the second arriving late by re-running SetWeaponClass with the stored weaponClass. That only works if weaponClass is really the last thing the display was given, and at present it is something narrower: the last class that was successfully shown. The header comment promises that call order does not matter, and the code does not keep that promise.

The cause is where the assignment sits. SetWeaponClass first tests for a usable class, then asks the character, and only after penalty.SetActive( true ) does it write weaponClass = klass. Every path that hides the panel leaves the field as it was. That covers a character without the penalty, a null class, a class whose Penalty array is empty, and the two fallback branches in SetDisplayItem and SetEquipment that merely switch the panel off.

Take a display with no class stored yet, a character A for whom IsWeaponPenalty is false on a class S, and a character B for whom it is true. S has the terms a and b. Calling SetCharacter( A ) and then SetWeaponClass( S ) hides the panel and returns early, so weaponClass stays null. SetCharacter( B ) then finds nothing stored and does nothing, and B never sees the penalty. With the class stored first, the second call still hides the panel, but SetCharacter( B ) finds S, turns the panel on and fills two rows.

The opposite failure is worse, because it shows something false. With no character set, SetWeaponClass( S ) shows the panel and stores S. SetDisplayItem with something that is neither equipment nor a weapon class then hides it but keeps S. SetCharacter( B ) re-runs S and the panel returns, describing an item that is no longer the one on display. Under the new lines the second call stores null, so SetCharacter has nothing to re-run and the panel stays hidden.

The remedy is to separate remembering from showing. SetWeaponClass records whatever it receives, including null, and then asks a private method to bring the panel into line with the stored class and character. The visibility rule goes into a small predicate of its own, so there is one place that says when a penalty is worth showing. The answer goes straight into SetActive, so no early exit can forget to update the state.

A smaller fix would be to move the assignment above the character check and leave the rest alone. That cures the first example but not the second, since null and empty classes never get inside that outer condition, and the fallback branches never reach SetWeaponClass at all. Setting the field to null in each hiding branch would fix those, but it scatters the same obligation over several places, which is how the present gap came about. Routing the fallbacks through SetWeaponClass( null ) uses a path that already means "hide", and SetEquipment already relies on it when no class asset matches.

An empty Penalty array deserves care. Such a class is a perfectly valid thing to be given last, so I store it as it is and do not turn it into null. The predicate returns false for it whatever the character says, so it hides the panel exactly as before, and a later SetCharacter no longer revives the class that preceded it.

SetCharacter keeps its null test. If no class has been given yet, it leaves the panel in whatever state it already has, and I do not want that to change as a side effect. If the stored class is null because the last item was not a weapon, the panel is already hidden, so skipping the refresh is right there too. Passing a null character still means "no character", and the stored class is then shown whenever it has terms.

Storing classes that are not shown has one consequence I have to deal with. onTriggerHelp builds its title and text from weaponClass and checks only that the hovered object is the panel. If a help event arrives for a panel that has just been hidden, it would now describe a class the character has no penalty for. Today it would describe a stale one, which is no better. So I require the panel to be active in its own right before raising the help. I use activeSelf because that is the flag this component sets.

That condition also tests that penalty is assigned. Without a panel, a help event carrying a null HoverObject currently compares equal to the null field and raises help for nothing; now it does not. Help on a visible panel is unchanged and still ignores showHelp, as the comment there says. The refresh likewise returns at once when there is no panel, although the class is still remembered.

The rest of the showing path keeps its behaviour: the title is written if there is a label, then the grid is cleared and given one translated row per term, in array order. The loop now reads from weaponClass, which at that point is the class just passed in, and the title depends on the same field, so the two cannot diverge. I rename the loop variable to term, which removes the shadowing of the panel field and the comment that had to explain it. The header comment also needs rewording, since it should say that the last input is remembered even when it hides the panel.

Tests should pin the two sequences above, plus a third where S is shown, a class with an empty Penalty array follows, and B is then set; the panel must stay hidden. Another should show S, pass a second class that A has no penalty for, and switch to B, expecting the second class's title and rows. For help, a trigger event aimed at the hidden panel should raise nothing, while the same event on a visible panel should still carry the class title and its terms.

@@ -3,9 +3,9 @@
  * hover help listing the translated terms. Input arrives as equipment (a weapon is resolved to its
  * WeaponClass by class), as a WeaponClass, or as a display item routed to either; anything else
  * hides the panel. Once a character is set, the panel appears only if character.IsWeaponPenalty
- * holds for the class. SetCharacter re-runs the check with the last stored class, so the call
- * order does not matter. The icon and description label are taken from the panel's children in
- * Awake.
+ * holds for the class. The last input is remembered even when it hides the panel, and SetCharacter
+ * re-runs the check with it, so the call order does not matter. The icon and description label are
+ * taken from the panel's children in Awake.
  */
 using I2.Loc;
 using System.Linq;
@@ -91,10 +91,8 @@
         }
         else
         {
-            if( penalty )
-            {
-                penalty.SetActive( false );
-            }
+            // Forgets the previous class too, so that SetCharacter cannot bring it back.
+            SetWeaponClass( null );
         }
     }
 
@@ -109,65 +107,79 @@
         }
         else
         {
-            if( penalty )
-            {
-                penalty.SetActive( false );
-            }
+            // Equipment other than a weapon has no class, so the previous one is forgotten.
+            SetWeaponClass( null );
         }
     }
 
     public void SetWeaponClass( WeaponClass klass )
     {
+        // The class is stored even if it ends up hiding the panel (null, no penalties, or none for
+        // the current character), so that SetCharacter always re-checks the latest input.
+        weaponClass = klass;
+        refreshPanel();
+    }
+
+    private bool hasVisiblePenalty()
+    {
         // A class with an empty Penalty array hides the panel just as a null class does.
-        if( klass != null && penalty && klass.Penalty.Length > 0 )
-        {
-            // With no character, penalties are always shown. With a character that has no penalty
-            // for this class, the panel hides and weaponClass is left as it was.
-            if( character != null && !character.IsWeaponPenalty( klass.Class ) )
-            {
-                penalty.SetActive( false );
-                return;
-            }
-            penalty.SetActive( true );
-            // The class is stored before the title is built, because getPenaltyTitle reads this
-            // field.
-            weaponClass = klass;
-            if( penaltyDesc )
-            {
-                penaltyDesc.text = getPenaltyTitle();
-            }
-
-            if( parent && gridItemPrefab )
-            {
-                clearGrid( false );
-
-                // Inside the loop, penalty is the term string, which shadows the panel field; each
-                // term gets its own translated row.
-                foreach( string penalty in klass.Penalty )
-                {
-                    addToGrid().GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetTermTranslation( penalty );
-                }
-            }
-        }
-        else if( penalty )
-        {
-            penalty.SetActive( false );
+        if( weaponClass == null || weaponClass.Penalty.Length == 0 )
+        {
+            return false;
+        }
+
+        // With no character, penalties are always shown.
+        return character == null || character.IsWeaponPenalty( weaponClass.Class );
+    }
+
+    // Brings the panel in line with the stored class and character.
+    private void refreshPanel()
+    {
+        if( !penalty )
+        {
+            return;
+        }
+
+        bool visible = hasVisiblePenalty();
+        penalty.SetActive( visible );
+
+        if( !visible )
+        {
+            return;
+        }
+
+        if( penaltyDesc )
+        {
+            penaltyDesc.text = getPenaltyTitle();
+        }
+
+        if( parent && gridItemPrefab )
+        {
+            clearGrid( false );
+
+            // Each term gets its own translated row.
+            foreach( string term in weaponClass.Penalty )
+            {
+                addToGrid().GetComponentInChildren<TextMeshProUGUI>().text = LocalizationManager.GetTermTranslation( term );
+            }
         }
     }
 
     public void SetCharacter( Character details )
     {
         character = details;
+        // With no class stored, the panel keeps its current state.
         if( weaponClass != null )
         {
-            SetWeaponClass( weaponClass );
+            refreshPanel();
         }
     }
 
     private void onTriggerHelp( GameEvents.TriggerHelpEvent e )
     {
-        // Hover help is raised whenever the panel is hovered, regardless of showHelp.
-        if( e.HoverObject == penalty )
+        // Hover help is raised whenever the visible panel is hovered, regardless of showHelp. A
+        // hidden panel raises none, because the stored class may be one that is not being shown.
+        if( penalty && penalty.activeSelf && e.HoverObject == penalty )
         {
             GameEvents.Events.instance.Raise( new GameEvents.ShowHelpEvent()
             {
